Letter designers can only use the fixed text of each placeholder. Dates always come out as dd.MM.yyyy, and amounts always come out as "1.234,50 TL". A letter that should say "30 Kasım 2025", show the year alone, or show a rounded balance without the currency word cannot be written today.

Writing `${BazTarihi:dd MMMM yyyy}` just stays in the sent mail as literal text. Designs should be able to add a format after a colon for the date and amount fields. The output should be in Turkish formatting and HTML-escaped. Existing placeholders must render exactly as they do now.

TasarimDoldur builds a dictionary of string values and replaces each "${" + Key + "}" with the HTML-escaped value. Dates are formatted with "dd.MM.yyyy" under the tr-TR culture. Amounts go through "n2" and get " TL" appended. The formatting is decided here, not in the design. A design author who wants the base date in words, the period start as a month name, or the balance without decimals has no way to ask for it.

Anything that is not an exact key match survives untouched. Such text goes through the custom parameter loop and out into the mail. So `${BazTarihi:dd MMMM yyyy}` is shown to the customer verbatim, which is the worst outcome for a letter.

The natural notation is the one .NET composite formatting already uses: key, colon, format string. I accept `${Key:format}` for the values where a format actually means something. Those are Tarih, BazTarihi, DonemBaslangic and DonemBitis as DateTime values, and Bakiye, BaTutar and BsTutar as amounts. Bakiye is stored as Math.Abs(bakiye), so the formatted balance keeps the plain placeholder's rule that the sign is carried by ${BorcAlacak}.

I keep these values in a separate dictionary typed as IFormattable. I do not try to parse the already formatted strings back. That also means I do not depend on the exact numeric type behind the amount properties. Whatever they are, they are formatted through IFormattable.ToString(format, Tr).

I leave the belge counts out. Their current line calls ToString(Tr) and tells me nothing certain about their type; string also has that overload. A count rarely needs a custom format anyway.

The other idea the code suggests is to extend the existing loop, probing for `${Key:` with IndexOf for every key. That gets clumsy quickly, because the format has unknown length and there can be several occurrences with different formats. A single Regex pass with a MatchEvaluator is shorter and clearer. The pattern is `\$\{(\w+):([^}]+)\}`: a word key, a colon, then everything up to the first closing brace. A format therefore cannot contain "}". That is an acceptable limit for date and number formats and is stated in the field's comment.

The regex is a static readonly field next to Tr with RegexOptions.Compiled, since it runs once per letter. This needs a using for System.Text.RegularExpressions.

The evaluator needs to handle two cases that would otherwise break a mail. If the key is not in the table, the match is returned unchanged. That is important because a custom parameter description could itself contain a colon, and that placeholder must still reach the DesignParam loop intact.

If the format is rejected, DateTime.ToString throws FormatException, for example with an unknown single-letter standard format. I catch exactly that and return the match unchanged. The design author then sees the unresolved placeholder in the preview instead of the whole send failing. Numeric custom formats treat unknown letters as literals, so they rarely throw. A strange format on an amount simply produces strange text, which the preview also reveals. The result of a successful format goes through Kacis like every other value, so a format with literal "<" or quotes still yields valid HTML.

Order matters. I run the formatted pass before the plain loop. The plain loop inserts customer-controlled text such as CariAdi and CariAdres. If the formatted pass ran afterwards, a customer name that happened to contain `${Tarih:yyyy}` would be expanded inside the letter.

Run first, the formatted pass only ever sees text the designer wrote. Its own output is digits, separators, month names and literal text from the designer's format, none of it taken from the account card. The plain loop itself only matches `${Key}` with the closing brace right after the key, so it never touches a `${Key:...}` occurrence in either order. For the same reason, the ${KaseImzaAlani} markup and the DesignParam queries are unaffected.

A formatted amount carries no " TL" suffix. This is deliberate: the point of a custom format is that the designer controls the whole rendering. I say so in the comment over the new table, so nobody expects `${Bakiye:n0}` to end in TL. Culture stays tr-TR, as for every other value here, so month names are Turkish and the decimal separator is a comma.

Take a base date of 30 November 2025 and a current-account letter. Today `${BazTarihi:dd MMMM yyyy}` reaches the customer as that literal text. With the change it becomes "30 Kasım 2025". `${DonemBaslangic:MMMM}` gives "Ocak", because DonemBaslangic for CariHesap is 1 January of the base year.

With BorcBakiye 1334.25 and AlacakBakiye 100, the plain `${Bakiye}` still gives "1.234,25 TL" exactly as before. `${Bakiye:n0}` gives "1.234" and `${Bakiye:n2}` gives "1.234,25". `${CariAdi:x}` is left as written, because CariAdi is not in the formatted table.

Callers see no change in signatures or in the result for designs without the new notation. GetMailContent and GetMailContentWithIndependent both go through TasarimDoldur, so sending and previewing behave alike. The five Read…Tasarim methods return raw designs and are untouched.

The shipped design files probably do not contain `${…:…}`. In that case the existing tests that compare filled mail content keep passing. I still need to check that before relying on it.

I also update the header comment at the top of the file and the TasarimDoldur summary, which describe only the fixed `${Key}` form.

Tests should cover several cases:
- a BaBs and a CariHesap period rendered through a long date format;
- an amount with n0, confirming the absolute value and the missing TL;
- an unknown key and an invalid DateTime format, both left verbatim;
- a customer name containing a formatted placeholder, which must come out literally, escaped by Kacis only where it has characters to escape;
- a custom parameter description containing a colon, which should still be filled by its query.

@@ -2,7 +2,8 @@
  * Builds the HTML body of a reconciliation letter. The public methods load the branch's parameter
  * row once, pick a stored design by type and balance sign (or the shipped file from FileHelper),
  * and pass it to TasarimDoldur. TasarimDoldur works out the period and fills fixed ${Key}
- * placeholders with HTML-escaped values. It then fills or removes the stamp block and finally runs
+ * placeholders with HTML-escaped values; dates and amounts also accept ${Key:format} with a .NET
+ * format string. It then fills or removes the stamp block and finally runs
  * up to five stored custom queries for the placeholders still present. Every database call opens
  * its own connection from BaglantiCumlesi.
  */
@@ -14,6 +15,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Globalization;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Şubenin _Lannezo_Mutabakat_Parametreler satırında saklanan mektup tasarımlarını okur ve
@@ -27,6 +29,13 @@
         /// with n2 becomes "1.234,50".
         /// </summary>
         private static readonly CultureInfo Tr = new CultureInfo("tr-TR");
+
+        /// <summary>
+        /// ${Anahtar:biçim} form, e.g. ${BazTarihi:dd MMMM yyyy} or ${Bakiye:n0}. The key is word
+        /// characters only and the format runs to the first closing brace, so a format cannot
+        /// contain "}".
+        /// </summary>
+        private static readonly Regex BicimliYerTutucu = new Regex(@"\$\{(\w+):([^}]+)\}", RegexOptions.Compiled);
 
         /// <summary>
         /// Each call reads the parameter row again, so a design saved meanwhile is used at once.
@@ -77,6 +86,7 @@
         /// <summary>
         /// Yer tutucuları doldurur. parametreSatiri null değilse, tasarımda geçen ${DesignParam1}..${DesignParam5}
         /// (ya da ${açıklama}) için o satırdaki sorgular şirket veritabanında çalıştırılır.
+        /// Tarih ve tutar alanları ${Alan:biçim} olarak da yazılabilir, örn. ${BazTarihi:dd MMMM yyyy}.
         /// </summary>
         public static string TasarimDoldur(string html, MutabakatTipi tip, GonderimBilgisi gb, DateTime bazTarihi, bool kaseImzaAlani, DataRow parametreSatiri)
         {
@@ -145,8 +155,24 @@
                 ["TasarimFax1"] = _eSessions.txtTasarimFax1,
                 ["TasarimFax2"] = _eSessions.txtTasarimFax2,
             };
+            // Dates and amounts also accept a format after a colon. These raw values are formatted
+            // with tr-TR; an amount filled this way carries no " TL" suffix, and ${Bakiye:...}
+            // still shows the absolute amount.
+            var bicimliDegerler = new Dictionary<string, IFormattable>
+            {
+                ["Tarih"] = DateTime.Today,
+                ["BazTarihi"] = bazTarihi,
+                ["DonemBaslangic"] = donemBaslangic,
+                ["DonemBitis"] = donemBitis,
+                ["Bakiye"] = Math.Abs(bakiye),
+                ["BaTutar"] = gb.BaTutar,
+                ["BsTutar"] = gb.BsTutar,
+            };
+            // Formatted placeholders are filled first, so text taken from the account card cannot
+            // form one. An unknown key or a rejected format leaves the placeholder as written.
+            html = BicimliYerTutucu.Replace(html, eslesme => BicimliDoldur(eslesme, bicimliDegerler));
             // Matching is exact and case-sensitive, so ${tarih} stays unfilled; null values become
-            // empty through Kacis.
+            // empty through Kacis. ${Key:format} is not matched here.
             foreach (var deger in degerler)
                 html = html.Replace("${" + deger.Key + "}", Kacis(deger.Value));
             // Added after the escaping loop because this block is markup; when false the
@@ -252,6 +278,25 @@
         }
 
         /// <summary>
+        /// Fills one ${Anahtar:biçim} match with tr-TR formatting and HTML escaping; a key not in
+        /// the table or a format the value rejects returns the match unchanged.
+        /// </summary>
+        private static string BicimliDoldur(Match eslesme, Dictionary<string, IFormattable> degerler)
+        {
+            IFormattable deger;
+            if (!degerler.TryGetValue(eslesme.Groups[1].Value, out deger))
+                return eslesme.Value;
+            try
+            {
+                return Kacis(deger.ToString(eslesme.Groups[2].Value, Tr));
+            }
+            catch (FormatException)
+            {
+                return eslesme.Value;
+            }
+        }
+
+        /// <summary>
         /// &amp; goes first; otherwise the &amp;lt; produced for &lt; would become &amp;amp;lt;.
         /// </summary>
         private static string Kacis(string metin) =>
